The aim step loses time. It ignores the start offset it is entered with. When it hands over to the charge, continuous or single-activation state, it always reports a start offset of zero, so the time of its own update is lost as well. Every ability that passes through aiming therefore starts late, by an amount that depends on frame rate.

The state that follows aiming should start with the offset aiming received plus the time that passed while aiming. Which state follows, and the area preview, must stay as they are.

The aim state is a pass-through. Its OnEnterState receives _dStartTimeOffset, but the body only calls TrySpawnAreaPreviewVFX and never reads the offset. Its OnUpdateState receives _dDeltaTime and never reads that either. It then picks one of three follow-up states and calls EnterState with a literal 0f in every branch. Two pieces of time arrive in this class and neither leaves it.

That matters because the second argument of EnterState is how a state learns how far into its own time it already is when it begins. Passing zero says that no time has elapsed, which is only true if aiming was entered with no offset and its update covered no time. In ordinary play the update always covers some time, so the following state begins behind by at least one frame step. The loss also varies with frame rate: a slow frame costs the ability more than a fast one, so the same ability does not take the same time on two machines.

Some numbers make it concrete. Suppose aiming is entered with an offset of 0.05 seconds and its first update has a delta of 0.02. Today the charge state is entered with 0, and 0.07 seconds disappear. With the change it is entered with 0.07. In the more common case the offset is 0 and the delta is 0.016; the next state gets 0 today and gets 0.016 afterwards. If both values are 0, the next state still receives 0, exactly as now.

To carry the time I need somewhere to keep the entry offset between the two calls, since OnEnterState and OnUpdateState run separately. I put it in a private float on the state, set on entry and increased by the delta in OnUpdateState. Another candidate is the shared usage data, which already holds m_vfxAreaPreviewInstance. I decide against it, because this value means nothing once aiming has handed over, and other states have no reason to see it. The state is constructed with its own handler and state machine, so a field on it is not shared between handlers.

Forwarding only _dDeltaTime from OnUpdateState would need no field and would cover the common case. It would still drop any offset the aim state itself was given, though, and that is the half of the problem that is easiest to miss. Forwarding only the entry offset has the opposite gap. The sum is the only value that accounts for all the time that reached this state.

The field is assigned on entry, not added to. An ability can be used again and again through the same state object, and an earlier use must not leak into a later one. The delta is added before any transition, so all three branches see the same total. Because the float is passed by value, whatever happens to the aim state while EnterState runs cannot alter what the next state is given.

I leave the order of the checks alone: a charged ability still goes to charge first, and the continuous flag is consulted only when there is no charge. The preview handling does not change either. It is spawned on entry and detached in the update as before. The header comment states that each transition passes a zero start offset, which becomes false, so I rewrite that sentence to describe the carried time.

The signatures stay the same. EntityAimAbilityState overrides both methods and forwards its offset and its delta to the base versions, so it picks up the new behaviour without being touched. What the charge, continuous and single-activation states do with a non-zero offset still has to be checked. They probably treat it as time already elapsed, as the parameter name suggests, and in that case they simply begin slightly further along than they do now.

A test should enter aiming with a non-zero offset, run one update, and assert that the next state is entered with the sum, once for each of the three branches. The comparison needs a small tolerance because these are float additions. A second test should go through aiming twice on the same state object, first with a large offset and then with zero, and check that the second handover contains only its own delta. A third, with both inputs at zero, pins down that nothing is invented when no time has passed.

@@ -2,9 +2,10 @@
  * Aim state of the generic ability state machine, a short step before the ability proper. On entry
  * it spawns the area preview particle effect at the handler's ability target, but only if the area
  * data defines one. On its first update it detaches that preview from its parent and moves
- * straight on to the charge, continuous or single-activation state, checked in that order. Each
- * transition passes a zero start offset. Leaving the state asks the usage data to stop the area
- * preview.
+ * straight on to the charge, continuous or single-activation state, checked in that order. Aiming
+ * keeps no ability time for itself: the start offset it was entered with, plus the time covered by
+ * its own update, is handed to the next state as that state's start offset. Leaving the state asks
+ * the usage data to stop the area preview.
  */
 namespace ELLEDEX.AbilityStateMachine.States
 {
@@ -16,17 +17,31 @@
     {
         public override AbilityStateType eStateType { get { return AbilityStateType.Aim; } }
 
+        /// <summary>
+        /// Time in seconds that has reached this state since it was last entered: the start offset
+        /// it was given plus the delta time of its updates. The next state starts from this value,
+        /// so that passing through aiming does not delay the ability.
+        /// </summary>
+        private float m_fAimElapsedTime;
+
         public AimAbilityState(TAbilityHandler _IAbilityHandler, GenericAbilityStateMachine<TAbilityHandler> _abilityStateMachine) : base(_IAbilityHandler, _abilityStateMachine)
         {
         }
 
         public override void OnEnterState(AbilityUsageData _abilityUsageData, float _dStartTimeOffset)
         {
+            // Assigned rather than added to, because the same state object is entered again for
+            // later uses and must not carry over time from an earlier one.
+            m_fAimElapsedTime = _dStartTimeOffset;
+
             TrySpawnAreaPreviewVFX(_abilityUsageData);
         }
 
         public override void OnUpdateState(AbilityUsageData _abilityUsageData, float _dDeltaTime)
         {
+            // Counted before any transition below, so every follow-up state gets the full time.
+            m_fAimElapsedTime += _dDeltaTime;
+
             // Clearing the parent keeps the preview at its current world position instead of
             // following the target transform it was spawned on.
             if (_abilityUsageData.m_vfxAreaPreviewInstance != null)
@@ -38,15 +53,15 @@
             // continuous. The continuous flag is only checked when the ability has no charge.
             if (_abilityUsageData.ActivationData.bIsChargedAbility)
             {
-                m_abilityStateMachine.EnterState(m_abilityStateMachine.ChargeAbilityState, 0f);
+                m_abilityStateMachine.EnterState(m_abilityStateMachine.ChargeAbilityState, m_fAimElapsedTime);
             }
             else if (_abilityUsageData.ActivationData.bIsContinuousAbility)
             {
-                this.m_abilityStateMachine.EnterState(this.m_abilityStateMachine.ContinuousAbilityState, 0f);
+                this.m_abilityStateMachine.EnterState(this.m_abilityStateMachine.ContinuousAbilityState, m_fAimElapsedTime);
             }
             else
             {
-                this.m_abilityStateMachine.EnterState(this.m_abilityStateMachine.SingleActivationAbilityState, 0f);
+                this.m_abilityStateMachine.EnterState(this.m_abilityStateMachine.SingleActivationAbilityState, m_fAimElapsedTime);
             }
         }
 
